When the debug settings cannot be loaded, the only evidence is a message box with the bare exception message. The trace output shows just the method name, so it never shows which file was used. Nor does it show whether deserializing produced anything, or whether the program quietly fell back to default settings. Stack traces and inner exceptions are lost, and a failed constructor leaves no trace at all. Loading the settings should leave a clear trail in the trace output, so a failed or defaulted load can be understood afterwards without reproducing it interactively.

The reader has two moments where things can go wrong, and both are poorly recorded today. In the constructor, `FilePath` is taken from `DebugSettings.GetFilename` and wrapped in an `XMLFileLoader`. Any exception is shown with `MessageBox.Show(ex.Message, ...)` and the constructor returns. Nothing goes to `System.Diagnostics.Trace`, so a log collected from a user run shows no sign that construction failed. It also does not show how far construction got.

`GetSettings` writes only `MethodenName` to the trace before calling `DebugSettings.XmlDeserialize(FilePath)`. If that yields null, a fresh `DebugSettings` is substituted and nothing records that defaults are now in effect. If it yields an object, the raw file text is dumped through `Trace.WriteLine` with no header. In a shared trace it looks like an unlabelled block of XML. When the file does not exist the code skips the dump without saying so. The catch block again shows only `ex.Message`, so the exception type, stack trace and inner exceptions are thrown away. Those details matter most for deserialization errors, where the useful detail is usually in the inner exception.

The cause is plain: the code treats the message box as its diagnostic channel. A message box is modal, it is closed by the user, and it holds only the exception message. The trace is already in use here, so the fix is to write to it consistently at each decision point. I use `MethodenName` as the category through the `Trace.WriteLine(string, string)` overload, so every line can be attributed to the reader and to the method. The raw file text keeps its existing category-less call, so its output does not change. Only a labelled header line appears before it.

I considered moving everything to `Trace.TraceError` and `Trace.TraceWarning`. The file uses `Trace.WriteLine` only, and switching would change the output format for anyone already reading these traces. Another option was to route diagnostics through `FileLoader`, since the class already holds one. But that is an XML loading abstraction, not a logger, and it may be null after a failed constructor. The message boxes stay exactly as they are, with the same text, caption, buttons and icon. The trace lines are written before each box is shown, so the record exists even if the user never dismisses the dialog.

In the constructor I trace the method name, then the resolved path, then a line confirming that the `XMLFileLoader` was created. In the catch I trace the current `FilePath` and whether `FileLoader` is set, followed by `ex.ToString()`. The path line matters for the case the existing comment describes. If `GetFilename` itself throws, the trace shows `FilePath = ''` and `FileLoader gesetzt = False`. If only the loader construction fails, the trace shows the real path, which the message box never did.

In `GetSettings` I trace the path being read. If `FilePath` is null, I add a line saying the constructor probably ended with an error. That turns the later, obscure failure of `XmlDeserialize(null)` or `new FileInfo(null)` into something readable. The deserialization call gets a `Stopwatch` around it, and one line reports the elapsed milliseconds and whether the result was null. The null branch gains braces and a line stating that defaults are used.

The non-null branch keeps its order, so the comment about order stays true. The existence check and the dump still happen only for a non-null result. Before the raw text, a header names the file and its size from `AppSettingsFile.Length`, which is safe because the header is written only after `Exists` has returned true. The missing-file case now gets its own trace line instead of silence.

In the catch of `GetSettings` I trace the path and whether `null` is about to be returned, then `ex.ToString()`. That distinction is the one the existing comment spells out: a throwing `XmlDeserialize` returns null, while a throwing `ReadAllText` returns the deserialized object. Now the trace says which one happened. On the normal path a final line notes a successful load just before `return _Settings;`. The file header comment says exceptions are shown in a message box, and it becomes incomplete, so I extend it to mention the trace output.

Two examples show the change. Suppose the file is missing and `XmlDeserialize` returns null. Today the trace holds only "DebugSettingsReader - GetSettings". Afterwards it also holds the "Lese Debug-Einstellungen aus" line with the path, then "XmlDeserialize beendet nach N ms, Ergebnis null = True", then the line about default values. The returned object is still a new `DebugSettings`. Now suppose `XmlDeserialize` throws because of malformed XML. Today the user sees one message line and the trace has nothing beyond the method name. Afterwards the trace holds "Rückgabe null = True" and the full exception text with its inner exception, and the call still returns null after the same message box.

There are some edge cases. `Dauer.Stop()` is never reached when deserialization throws, which is harmless because the stopwatch is local. `AppSettingsFile.Length` is read only inside the `Exists` branch. Tracing a null `FilePath` through `string.Format` gives an empty string, not an exception, so the new lines cannot add failures of their own. None of these lines changes return values, the exceptions caught, or the order of the existing calls. The settings file format is untouched.

A test should attach a custom `TraceListener`, call `GetSettings` for a missing file, and assert three things. The returned object is non-null, a line in the `DebugSettingsReader - GetSettings` category reports the null result, and a line reports the fallback to defaults. A second test with malformed XML should assert that the exception text written to the trace includes the exception type. The message box makes that path awkward to automate, so that test probably needs a suppressed UI or has to be run by hand.

@@ -2,7 +2,9 @@
  * Loads a DebugSettings object from the XML file named by DebugSettings.GetFilename. The
  * constructor resolves FilePath once and wraps it in an XMLFileLoader. GetSettings reads from
  * FilePath on each call and falls back to a new DebugSettings when deserializing yields null.
- * Exceptions in both are caught and shown in a message box.
+ * Exceptions in both are caught, written to the trace output with their full details and then
+ * shown in a message box. The resolved path, the outcome of deserializing and any fallback to
+ * default settings are traced as well.
  */
 using System;
 using System.IO;
@@ -51,11 +53,16 @@
             {
                 // On an exception the constructor returns early, so FilePath and FileLoader keep
                 // their null defaults when GetSettings runs.
+                System.Diagnostics.Trace.WriteLine(MethodenName);
                 FilePath = DebugSettings.GetFilename;
+                System.Diagnostics.Trace.WriteLine(string.Format("Debug-Einstellungen Datei: '{0}'", FilePath), MethodenName);
                 FileLoader = new XMLFileLoader(FilePath);
+                System.Diagnostics.Trace.WriteLine("XMLFileLoader erzeugt", MethodenName);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("Fehler beim Initialisieren, FilePath = '{0}', FileLoader gesetzt = {1}", FilePath, FileLoader != null), MethodenName);
+                System.Diagnostics.Trace.WriteLine(ex.ToString(), MethodenName);
                 System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return;
             }
@@ -76,16 +83,30 @@
             try
             {
                 System.Diagnostics.Trace.WriteLine(MethodenName);
+                System.Diagnostics.Trace.WriteLine(string.Format("Lese Debug-Einstellungen aus '{0}'", FilePath), MethodenName);
+                if (FilePath == null)
+                    System.Diagnostics.Trace.WriteLine("FilePath ist nicht gesetzt, der Konstruktor wurde vermutlich mit einem Fehler beendet", MethodenName);
                 // Order matters here: only a non-null result leads to the existence check and to
                 // tracing the raw file text.
+                System.Diagnostics.Stopwatch Dauer = System.Diagnostics.Stopwatch.StartNew();
                 _Settings = DebugSettings.XmlDeserialize(FilePath);
+                Dauer.Stop();
+                System.Diagnostics.Trace.WriteLine(string.Format("XmlDeserialize beendet nach {0} ms, Ergebnis null = {1}", Dauer.ElapsedMilliseconds, _Settings == null), MethodenName);
                 if (_Settings == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Keine Einstellungen gelesen, es werden Standardwerte verwendet", MethodenName);
                     _Settings = new DebugSettings();
+                }
                 else
                 {
                     System.IO.FileInfo AppSettingsFile = new System.IO.FileInfo(FilePath);
                     if (AppSettingsFile.Exists)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Inhalt von '{0}' ({1} Bytes):", FilePath, AppSettingsFile.Length), MethodenName);
                         System.Diagnostics.Trace.WriteLine(My.MyProject.Computer.FileSystem.ReadAllText(FilePath));
+                    }
+                    else
+                        System.Diagnostics.Trace.WriteLine(string.Format("Datei '{0}' existiert nicht, Inhalt wird nicht ausgegeben", FilePath), MethodenName);
                 }
 
             }
@@ -93,10 +114,13 @@
             {
                 // Example: if XmlDeserialize throws, _Settings is still null and null is returned.
                 // If only ReadAllText throws, the deserialized object is returned.
+                System.Diagnostics.Trace.WriteLine(string.Format("Fehler beim Lesen von '{0}', Rückgabe null = {1}", FilePath, _Settings == null), MethodenName);
+                System.Diagnostics.Trace.WriteLine(ex.ToString(), MethodenName);
                 System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return _Settings;
             }
 
+            System.Diagnostics.Trace.WriteLine("Debug-Einstellungen erfolgreich eingelesen", MethodenName);
             return _Settings;
         }
 
